A letter authority save that fails validation answers in a different form from every other save or delete. It returns only `Response` and `Text`, while all other outcomes return `status` and `message`, so client code needs a special case, and it cannot tell which field was refused. Every save and delete outcome should carry `status` and `message`. A save refused by validation should also return `errors`, giving the messages for each refused field by field name, so the form can mark them. `Response` and `Text` must stay, and all other replies must keep their present content.

The POST version of `Save` has three ways of answering. If `ModelState.IsValid` is false it returns an object with `Response` set to false and `Text` set to whatever `GetModelError` gives. If the service has been called it returns `status` and `message`. If something throws, it logs and returns `status` false with the `GeneralError` text. The first of these shares no property with the other two.

That matters to whoever reads the reply in the browser. A script that looks at `status` finds it undefined after a validation failure, which happens to be falsy, but then `message` is undefined too and there is nothing to show. The script has to know that this one case uses other names. The file's own header comment says that save and delete answer with a status flag and a message, and the validation branch is the one place where that is not true.

The second gap is what the reply says. `Text` is a single value for the whole form. Model state holds its errors per key, so the server knows which fields were refused, but the reply drops that knowledge. A form that wants to highlight a field would have to guess it from the wording.

The cause is that each branch builds its own anonymous object by hand. `Save` and `Delete` each contain the same if/else that replaces an empty message, and each contains the same log call followed by the same general error object. With that many hand-built replies, nothing keeps the shape in step. So I want the replies built in a few private methods at the bottom of the controller, one for each kind of ending, with the actions choosing only the texts.

The smallest alternative is to add two properties to the validation object and stop there. That would fix the names, but the duplicated shaping would remain, and it is what let the shapes drift apart. Since adding per-field messages already makes the validation branch too big to sit inline comfortably, I prefer to move all three endings together. Another option is a named reply class, but it would either serialize empty `errors`, `Response` and `Text` on every reply or need extra attributes to hide them. Anonymous objects keep each reply exactly as wide as it should be.

I do not rename `Response` and `Text`. The existing page script probably reads them after a refused save, and so might other callers. The new reply therefore carries both pairs, with `Text` and `message` taken from one call to `GetModelError` so they cannot differ. The duplication is slightly ugly, but it lets the client move to the common names at its own pace. It is still worth checking that no script uses the mere presence of `status` to decide whether validation passed.

For the fields, I go through `ModelState`, keep only entries that have at least one error, and turn them into a dictionary from key to an array of messages. Filtering is necessary because model state also has entries for values that bound without trouble, and listing those with empty arrays would make the client filter again. The MVC JSON serializer writes a dictionary with string keys as a plain object, so the script can look up a field by name. `Where`, `ToDictionary` and `Select` need `System.Linq`, which has to be imported.

One edge case is an error with no text. A `ModelError` created from an exception can have an empty `ErrorMessage`. Sending an empty string would mark a field without saying anything, and sending the exception text would go against the choice the save action already makes in its catch block, where the client gets `GeneralError` instead of the exception. I fall back to `SaveFailed`, which is already the text for a save that fails without a message. Another edge case is an error on the model as a whole, which may sit under an empty key. I leave it under that key, because inventing a field name for it would be misleading.

As an example, suppose model state holds one error for `LetterAuthorityCode` with the message "Invalid", and `GetModelError` returns some text T. Today the reply is `Response` false and `Text` T. Afterwards it is `Response` false, `Text` T, `status` false, `message` T, and `errors` with one property, `LetterAuthorityCode`, holding an array with the single string "Invalid". If the same error has an empty message, the array holds the `SaveFailed` text instead. Neither case calls the service, before or after.

The second example is a delete for which the service reports failure with an empty message. Today the else branch sets `status` to false and `message` to `DeleteFailed`. With the shared method the message is empty, the flag is false, and the failure text passed in is `DeleteFailed`, so the reply is identical. If the service instead sends "In use" with a false flag, the text is not empty and goes through untouched in both versions. The assignments of `status` to the value it already has simply disappear.

The exception path needs some care because its control flow changes. At present the catch block logs and falls through to a return after the try statement. I want the catch to return directly from the method that logs and builds the general error. Both the try and the catch then end in a return, so nothing is needed after them. The log category, the final false argument and the two titles, "Save Letter Authority Error" and "Delete Letter Authority Error", stay as they are, with the title passed in by each action.

The methods are private, so MVC does not treat them as actions and no new address appears. The action names, parameters and attributes of `Save` and `Delete` do not change. The comments need attention as well: the one in the validation branch describes only `Response` and `Text`, the one in the save catch describes the fall-through, and the header should mention the field messages. I also want a short summary on each of the two actions stating what the caller receives, since that contract is the point of the work.

The tests should first pin down the refused save: all five properties are present, `Text` equals `message`, only keys with errors appear in `errors`, two errors on one key give two strings in order, and an empty error message becomes `SaveFailed`. They should also check that neither the add nor the edit service method is called in that case.

The rest is protection against regressions. For both actions I would cover success and failure, each with a supplied message and with null or empty, and confirm that those replies contain `status` and `message` and nothing else. A service method that throws should give `status` false with the `GeneralError` text. Using the fields in `errors` on the form itself is a matter for the page script and can follow separately, since the old names keep working until then.

@@ -4,7 +4,8 @@
  * save, delete and list actions share only that service and keep no state between requests. Save
  * and delete answer with a JSON object holding a status flag and a message. An empty service
  * message is replaced by a resource text, and a thrown exception is logged and reported as a
- * general error.
+ * general error. A save that fails validation does not reach the service, and its reply adds the
+ * messages of every rejected field to the flag and the message.
  */
 using AutoMapper;
 using BLL.Base;
@@ -14,6 +15,7 @@
 using Models.Base;
 using Models.WorkFlow;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Models.Base.Resources;
@@ -87,15 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates or updates a letter authority. Every reply holds status and message; a reply to
+        /// a model that fails validation also holds errors, which maps each rejected field to its
+        /// messages.
+        /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(LetterAuthorityModel LetterAuthority)
         {
-            // Validation failures skip the service call and return an object with Response and
-            // Text, the text coming from GetModelError.
+            // Validation failures skip the service call; the reply has the common status and
+            // message plus the messages of each rejected field.
             if (!ModelState.IsValid)
             {
-                return Json(new { Response = false, Text = GetModelError() });
+                return RejectedReply();
             }
 
             try
@@ -121,29 +128,19 @@
                 // The service message is kept when present; if it is null or empty a resource text
                 // is used, so a success with no message reports SaveSuccess and a failure reports
                 // SaveFailed.
-                if (status)
-                {
-                    status = true;
-                    message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveSuccess : message;
-                }
-                else
-                {
-                    status = false;
-                    message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message;
-                }
-
-                return Json(new { status, message});
+                return OutcomeReply(status, message, ValidationMessageRes.SaveSuccess, ValidationMessageRes.SaveFailed);
             }
             catch (Exception ex)
             {
-                // The exception is logged and execution falls through to the general error reply
-                // below, so the client gets GeneralError and not the exception text.
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Letter Authority Error", false);
-            }
-
-            return Json(new { status = false, message = ValidationMessageRes.GeneralError});
-        }
-
+                // The exception goes to the log only; the client gets GeneralError and not the
+                // exception text.
+                return FailureReply(ex, "Save Letter Authority Error");
+            }
+        }
+
+        /// <summary>
+        /// Removes the letter authority with the given id. Every reply holds status and message.
+        /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
@@ -153,28 +150,12 @@
                 // The service result sets the flag, and an empty message falls back to
                 // DeleteSuccess or DeleteFailed in the same way as in save.
                 var response = await _apiWfService.RemoveLetterAuthority(id);
-                bool status = response.IsSucceded;
-                string message = response.Message;
-                if (status)
-                {
-                    status = true;
-                    message = string.IsNullOrEmpty(message) ? ValidationMessageRes.DeleteSuccess : message;
-                }
-                else
-                {
-                    status = false;
-                    message = string.IsNullOrEmpty(message) ? ValidationMessageRes.DeleteFailed : message;
-                }
-
-                return Json(new { status, message});
+                return OutcomeReply(response.IsSucceded, response.Message, ValidationMessageRes.DeleteSuccess, ValidationMessageRes.DeleteFailed);
             }
             catch (Exception ex)
             {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Letter Authority Error", false);
-            }
-
-            return Json(new { status = false, message = ValidationMessageRes.GeneralError});
-
+                return FailureReply(ex, "Delete Letter Authority Error");
+            }
         }
 
 
@@ -190,6 +171,52 @@
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Answers a save or delete that the service has completed. A message from the service is
+        /// kept; a null or empty one is replaced by successText or failureText, depending on the
+        /// flag.
+        /// </summary>
+        private ActionResult OutcomeReply(bool status, string message, string successText, string failureText)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                message = status ? successText : failureText;
+            }
+
+            return Json(new { status, message });
+        }
+
+        /// <summary>
+        /// Answers a save or delete that threw. The exception is logged under the given title and
+        /// the client gets the general error text.
+        /// </summary>
+        private ActionResult FailureReply(Exception ex, string title)
+        {
+            LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, title, false);
+            return Json(new { status = false, message = ValidationMessageRes.GeneralError });
+        }
+
+        /// <summary>
+        /// Answers a save whose model failed validation. Response and Text repeat status and
+        /// message for clients that read the older names.
+        /// </summary>
+        private ActionResult RejectedReply()
+        {
+            var text = GetModelError();
+            // Model state also has entries for fields that bound correctly, so only those with
+            // errors are listed. An error made from an exception can have an empty message;
+            // SaveFailed stands in for it so that the exception text is not sent.
+            var errors = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value.Errors
+                        .Select(error => string.IsNullOrEmpty(error.ErrorMessage) ? ValidationMessageRes.SaveFailed : error.ErrorMessage)
+                        .ToArray());
+
+            return Json(new { Response = false, Text = text, status = false, message = text, errors });
+        }
+
 
     }
 }
